All storage sits directly in one data folder, so keeping two separate sets of app data on a machine means pointing the app at two different data folders. Each folder then gets its own identifier, and one installation looks like two. We want to be able to start with a named profile whose files are kept apart inside the same data folder, while the identifier stays common to all of them. It should also be possible to find out which profiles exist. A name that cannot serve as a folder name should be refused. Starting without a profile must behave exactly as today, with existing files found where they are.

Today the service knows a single folder. The constructor stores dataDirectory and creates it, GetStorageFilePath joins every file name under it, and GetIdentifier asks GetStorageFilePath for "device_id" and so lands in the same place. Storage and installation identity are therefore tied together: whoever wants a second set of data has to pass a second folder, and the first call to GetIdentifier there writes a fresh Guid.

With "/data/app" as the data folder, GetStorageFilePath("games.db") gives "/data/app/games.db" on a Unix-style system and the identifier lives in "/data/app/device_id". If I pass "/data/second" to get a clean set, the database path moves as wanted, but the identifier now comes from "/data/second/device_id", which holds a different value. The comment in GetIdentifier says the value is kept like an installation id, and a second data set on the same installation should not change it.

So I split the one folder into two roles. _dataDirectory stays the home of the identifier, and a second field says where storage files go. Without a profile both are the same folder. With the profile "second", "games.db" resolves to "/data/app/profiles/second/games.db", while the identifier is still read from "/data/app/device_id". GetIdentifier therefore has to stop going through GetStorageFilePath and join its file name to the data folder directly; otherwise each profile would grow its own identifier and the point would be lost.

I considered leaving this to callers, who could ask GetStorageFilePath for a name with a folder in front. That would make every place that stores something know about the profile, and nothing would create the folder, since GetStorageFilePath only joins strings. Choosing the profile once, at construction, keeps the existing methods' signatures as they are. An optional second constructor parameter is enough: Setup creates the service with the data folder alone, and that call still compiles and still gets the plain folder.

Profiles go under a common "profiles" subfolder instead of directly into the data folder. That keeps their names from clashing with ordinary storage files, and it makes listing them simple, because every folder in there is a profile. The one remaining clash is a storage file itself called "profiles" in the unprofiled set; creating a profile would then fail with an I/O error from Directory.CreateDirectory. That is an unlikely name, but worth checking against the file names the app really uses.

Directory.CreateDirectory already makes missing parents, as the present comment notes, so creating the storage folder brings the data folder with it on a first start. One call is still enough, and repeating it on later starts does no harm. GetIdentifier can rely on the data folder existing even if the very first start uses a profile.

The profile name becomes a folder name, so it must be one usable path segment. An empty string would make Path.Combine drop the segment and put files straight into "profiles", and ".." would resolve back to the data folder and mix the sets again. Trimming spaces and dots and testing for zero length catches both, along with blank names and ".". Characters the platform does not allow in file names are refused too, which includes the directory separator, so "a/b" is an error. These cases throw an ArgumentException before any folder is created. Only null means no profile; I don't want an empty name to fall back silently to the main data, because that would hide a mistake in whatever supplies it.

To list what exists, a public method reads the folder names under "profiles" and sorts them without regard to case, so the order does not depend on the file system. Before any profile has been opened that subfolder is missing, and the result is an empty list instead of an exception. The unprofiled set has no name and is not included. The method works from the data folder, so it gives the same answer whichever profile the service was opened with. It sits on the class only; extending ICoreService would affect its other implementers, and choosing a profile probably belongs to startup code that holds the concrete type anyway.

Tests should use a temporary folder. Without a profile, the storage path and the location of "device_id" must be the ones used now. With two profiles, "games.db" must give two different paths whose folders exist, while GetIdentifier returns the same value from both and from an unprofiled instance. The listing should be empty at first and then hold both names in order. The names "", " ", ".." and "a/b" should throw and leave no folder behind. An absolute path passed to GetStorageFilePath should still come back unchanged, profile or not.

@@ -1,6 +1,7 @@
 /*
- * Keeps this head's storage in one data folder. The constructor creates the folder, storage paths
- * are file names joined under it, and the identifier is read from a file created there on first
+ * Keeps this head's storage in one data folder, or in a named profile's own folder inside it. The
+ * constructor creates the folder, storage paths are file names joined under it, and the identifier
+ * that all profiles share is read from a file created in the data folder on first
  * use. App availability and the screen-on setting are passed to Phone.Current, and
  * GetUsedLibraries returns a fixed list.
  */
@@ -14,24 +15,43 @@
 namespace ArceusCompanion.Droid
 {
     /// <summary>
-    /// The phone side of ICoreService: the app's storage is the data folder.
+    /// The phone side of ICoreService: the app's storage is the data folder, or the folder of one
+    /// profile in it.
     /// </summary>
     public class CoreService : ICoreService
     {
+        // Subfolder of the data folder that holds one folder per profile.
+        private const string ProfilesFolderName = "profiles";
+
         private readonly string _dataDirectory;
+        // Where storage files go: the data folder itself, or the profile's folder.
+        private readonly string _storageDirectory;
 
-        public CoreService(string dataDirectory)
+        /// <summary>
+        /// Without a profile, storage files lie directly in the data folder. With one, they are
+        /// kept apart in a folder of that name; only the identifier is shared.
+        /// </summary>
+        public CoreService(string dataDirectory, string profile = null)
         {
+            // The name has to be a single folder name; blank names, "." and ".." are not.
+            if (profile != null && (profile.Trim(' ', '.').Length == 0
+                || profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                throw new ArgumentException("The profile name cannot be used as a folder name.", nameof(profile));
+
             _dataDirectory = dataDirectory;
+            _storageDirectory = profile == null
+                ? dataDirectory
+                : Path.Combine(dataDirectory, ProfilesFolderName, profile);
             // Does nothing if the folder already exists, and creates any missing parent folders,
-            // so repeated starts are fine.
-            Directory.CreateDirectory(dataDirectory);
+            // so repeated starts are fine and the data folder always exists afterwards.
+            Directory.CreateDirectory(_storageDirectory);
         }
 
         public string GetIdentifier()
         {
-            // Created on the first start and kept, like an installation id.
-            var path = GetStorageFilePath("device_id");
+            // Created on the first start and kept, like an installation id. It belongs to the
+            // installation, so it lies in the data folder whatever the profile.
+            var path = Path.Combine(_dataDirectory, "device_id");
             // The "N" format writes 32 hex digits with no hyphens. Later calls read the same value
             // back, and Trim drops surrounding whitespace if the file was edited.
             if (!File.Exists(path))
@@ -42,8 +62,24 @@
         public string GetStorageFilePath(string fileName)
         {
             // If fileName is an absolute path, Path.Combine returns it unchanged instead of
-            // placing it in the data folder.
-            return Path.Combine(_dataDirectory, fileName);
+            // placing it in the storage folder.
+            return Path.Combine(_storageDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Returns the names of the profiles in the data folder, sorted without regard to case.
+        /// </summary>
+        public IEnumerable<string> GetProfiles()
+        {
+            var names = new List<string>();
+            var profilesDirectory = Path.Combine(_dataDirectory, ProfilesFolderName);
+            // The folder is missing until a profile is used for the first time.
+            if (!Directory.Exists(profilesDirectory))
+                return names;
+            foreach (var directory in Directory.GetDirectories(profilesDirectory))
+                names.Add(Path.GetFileName(directory));
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         public bool AppIsAvailable(string packageId, string urlScheme)
